When a player clicks a wire tile, it animates a quarter turn clockwise, but nothing outside the tile learns that the turn has finished or which sides are now open. The puzzle logic cannot re-check the circuit at the right moment. Tiles should announce each completed click rotation, together with their new open sides, so listeners can react straight away instead of guessing when the animation ends.

The RotateCW coroutine disables the collider and raises the sorting order. It scales the tile up, rotates it by -0.25 with an elastic ease, scales it back and restores the sorting order. It then re-enables the collider and finally evaluates `Vector2[] k = links;`. That last value is computed and thrown away. The tile clearly knows its new openings at that point but has no way to hand them on. The manager walks the board through `links` and `isON` when it scouts electricity from the battery. Without a signal, it can only guess when to re-run that walk. It must either poll every frame or re-scout on the raw click, which happens before the transform has turned, so it would read the old openings.

I want the tile itself to raise a notification at the end of the coroutine, carrying the tile and the links read at that moment. A C# event fits the file. The tile already subscribes to `ClickListener.OnElementClicked` the same way, so listeners would use the same pattern on this side. A delegate that passes both the sender and the new links avoids making every listener re-read `links`. I prefer this to polling `transform.eulerAngles` from the manager, because only the coroutine knows when the elastic ease and the final scale have settled. I also prefer it to a plain callback field, which would let one listener silently replace another. The existing local `k` becomes the payload, so the otherwise dead read gains a purpose. I keep the null check in the file's style, `if (x != null)`, instead of the newer `?.Invoke`. I copy the handler to a local first, so an unsubscribe during the call cannot race the check.

For a concrete case, take a tile at z = 0 that the player clicks. RotateBy with z -0.25 leaves eulerAngles.z near 270. Even if the ease stops at 269.8, `links` floors it to 269, which falls in the band between 225 and 315, so it returns o270. Today that array lands in `k` and is lost. With the change, every subscriber receives `(tile, o270)` once, after the collider is enabled again. A second click turns the tile on to about 180, and the event then carries o180.

Some edges need attention. The event fires only for rotations started by a click. Rotations applied directly to the transform, for example when the board is set up from `GetRotation`, raise nothing, and that is intended. Source tiles raise it as well, because their openings change just like any other tile's. The header comment says a click rotates the tile a quarter turn clockwise. It now needs to say that the tile also announces the result, and the RotateCW summary should say when the announcement happens.

A test should subscribe a handler and trigger a click on a tile starting at zero. After the 0.75 seconds of waits, it should check that the handler ran exactly once, with the same tile and the o270 array. A second test should confirm that no call happens before the collider is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Represents one rotatable grid tile and answers which neighbours it opens to at its current
  * rotation. The open sides are stored per quarter turn in o0 to o270, and links picks one set from
- * the transform's z angle. A click rotates the tile a quarter turn clockwise, and the renderers
+ * the transform's z angle. A click rotates the tile a quarter turn clockwise and, once the
+ * animation ends, announces the new open sides through OnTileRotated. The renderers
  * whose names contain "light" act as its on/off state, read through isON and set by the long-named
  * setter.
  */
@@ -30,6 +31,18 @@
 
     public AudioClip rotationSound;
 
+    /// <summary>
+    /// Signature for listeners told that a click rotation has finished; newLinks are the open
+    /// sides at the tile's new angle, as returned by links.
+    /// </summary>
+    public delegate void TileRotatedHandler(WireTile sender, Vector2[] newLinks);
+
+    /// <summary>
+    /// Raised once per click rotation, after the animation has settled and the collider is enabled
+    /// again. Rotations applied directly to the transform do not raise it.
+    /// </summary>
+    public event TileRotatedHandler OnTileRotated;
+
     private List<SpriteRenderer> lightenedWires = new List<SpriteRenderer>();
 
     void Start()
@@ -128,7 +141,7 @@
     /// <summary>
     /// The collider is off during the animation so clicks cannot stack rotations. Sorting order
     /// rises by 3 to draw above neighbours and is restored afterwards. RotateBy's -0.25 is a
-    /// quarter turn clockwise.
+    /// quarter turn clockwise. Listeners of OnTileRotated are told last, with the new links.
     /// </summary>
     IEnumerator RotateCW()
     {
@@ -150,6 +163,9 @@
             r.sortingOrder -= 3;
         GetComponent<Collider2D>().enabled = true;
         Vector2[] k = links;
+        TileRotatedHandler handler = OnTileRotated;
+        if (handler != null)
+            handler(this, k);
     }
     #endregion
     /// <summary>
